When the diver hits the rocks instead of the water, the dive never ends. The reset timer only runs after a water entry, so after a rock hit the diver stays in the ragdoll state for good: no completion event, the camera stays on the ragdoll, and the animator, collider and kinematic bodies are never restored. Priming is also left set, so every further bump re-runs the rock handling, and a later fall into the water can still score the dive. A rock hit should end the dive once and reset after the usual respawn time, with the body returned to normal.

The diver has two ways of ending a dive once it is primed. A trigger contact scores the dive and sets DiverState.DiveOver. A collision turns on the ragdoll and sets DiverState.HitRocks. Only the first of these is wired into the reset. In Update, the block that advances elapsedDiveOver and calls CompleteDive is guarded by state == DiverState.DiveOver. Only OnDiveReady and OnGameComplete move the diver out of HitRocks, so CompleteDive never runs after a rock hit and "DiveCompleted" is never broadcast. The round probably stalls there, since whatever prepares the next dive (the manager moves Diver.I back to the platform plus spawnOffset) most likely waits for that event.

Even if the reset did run, CompleteDive only clears numbers and flags. OnCollisionEnter disables the collider, points DiveCamera.I.target at ragdollCameraTarget, sets the animator's IsRagdoll to true, disables the animator and makes every ragdoll part non-kinematic. None of that is undone. The next dive would start with a limp body, no collider, the camera on the ragdoll target and a disabled animator. The public cameraTarget field exists on the class and is set up by scene code, but the diver never puts it back on the camera. That is the obvious value to restore.

There is a third weakness. OnTriggerEnter clears collisionPrimed as soon as it accepts a contact. OnCollisionEnter does not. After a rock hit, every later collision of any ragdoll part with the rocks runs the whole handler again: the achievement unlock, the hit sound, the loop over the parts. If the tumbling ragdoll then reaches the water trigger, OnTriggerEnter still sees collisionPrimed as true. It scores the dive and switches the state to DiveOver partway through. The file's own header says the first trigger or collision ends the dive, so the collision path should clear priming just as the trigger path does.

My plan covers four points. First, the Update timer also counts in HitRocks, so both endings go through CompleteDive after respawnTime. Second, OnCollisionEnter clears collisionPrimed and records that the ragdoll is active. Third, CompleteDive restores the body when that record is set, before it broadcasts "DiveCompleted". The body has to be back in shape before listeners reposition the diver. Fourth, the comments that describe the reset only through DiveOver are updated.

I record the ragdoll in a private bool rather than testing state == HitRocks inside CompleteDive. The flag states exactly what has to be undone, and it does not depend on which state the diver passes through before the reset. I considered restoring everything unconditionally in CompleteDive. I decided against it. A normal water dive never changed the camera, and cameraTarget might be unassigned in some scene. Assigning it blindly could disturb a dive that never ragdolled.

Freezing is the subtle part. After one second in DiveOver, Update sets rigid.isKinematic to true. rigid is the first Rigidbody found, and it is also in ragdollParts. Freezing it one second into a ragdoll would pin the root bone in midair while the limbs keep swinging. So the one-second freeze stays limited to DiveOver. In HitRocks the parts keep falling until the reset. The reset then makes every part kinematic again, the same way Start leaves them. OnPerformanceReady only releases rigid on the next launch, so the next dive starts exactly like the first.

For the restore I reuse what the file already calls: collider.enabled, animator.enabled, animator.SetBool("IsRagdoll", ...) and DiveCamera.I.target. No new dependencies are needed. The animator goes back on with IsRagdoll false so it can pose the bones again. The manager probably resets the root transform after "DiveCompleted".

Here is a worked example with the default respawnTime of 2. Today the diver rises past 0.3 units, so collisionPrimed becomes true, then it strikes a rock. The state becomes HitRocks. Each frame after that, Update skips the timer block because the state is not DiveOver. Two seconds later nothing has happened: elapsedDiveOver is still 0, collisionPrimed is still true, and a second bump two frames later plays another hit sound. With the change, the first hit clears priming, the second bump is ignored, and elapsedDiveOver grows each frame. Once it reaches 2, CompleteDive restores the kinematic parts, animator, collider and camera, sets NotReady and broadcasts "DiveCompleted".

A water entry behaves as before. OnTriggerEnter sets DiveOver, the body freezes after 1 s, and CompleteDive runs at 2 s with the ragdoll flag false, so it restores nothing extra. Scoring, "DiveScored" and the entry-angle maths are untouched. Right after a collision, IsRagdoll still reads true and the state is still HitRocks. It only flips back at the reset, so code that checks the ragdoll immediately after impact sees the same thing.

A test should cover several cases. A primed collision followed by respawnTime of frames should leave the state NotReady and broadcast "DiveCompleted". It should also leave IsRagdoll false, the animator enabled and every part kinematic. A second collision after the first should not unlock or sound again. A trigger contact after a rock hit should not broadcast "DiveScored". A plain water dive should still freeze at one second and complete at respawnTime.

@@ -4,8 +4,8 @@
  * performance. A start-button press makes it Diving. PerformanceReady launches the body.
  * FixedUpdate adds the spin and adds up how far it has turned. The first trigger or collision
  * after the diver has risen over 0.3 units ends the dive: a trigger scores it, a collision turns
- * on the ragdoll. After respawnTime seconds in DiveOver, CompleteDive clears the per-dive fields
- * and broadcasts DiveCompleted.
+ * on the ragdoll. After respawnTime seconds in DiveOver or HitRocks, CompleteDive undoes any
+ * ragdoll, clears the per-dive fields and broadcasts DiveCompleted.
  */
 using UnityEngine;
 using System.Collections;
@@ -81,6 +81,11 @@
     /// no effect.
     /// </summary>
     bool collisionPrimed;
+
+    /// <summary>
+    /// True from a primed collision until CompleteDive hands the body back to the animator.
+    /// </summary>
+    bool ragdollActive;
     float startingY;
     float distanceY;
     float lastTransformY;
@@ -239,13 +244,14 @@
             altitude.text = (int)transform.position.y + " " + metersString;
         }
 
-        if (state == DiverState.DiveOver)
+        // Both ways of ending a dive count towards the reset, so a rock hit completes too.
+        if (state == DiverState.DiveOver || state == DiverState.HitRocks)
         {
             elapsedDiveOver += Time.deltaTime;
 
-            // One second into DiveOver the body is frozen. At respawnTime (2 s by default) the
-            // dive is reset.
-            if (elapsedDiveOver > 1.0f)
+            // One second into DiveOver the body is frozen; a ragdoll keeps falling instead. At
+            // respawnTime (2 s by default) the dive is reset.
+            if (state == DiverState.DiveOver && elapsedDiveOver > 1.0f)
             {
                 rigid.isKinematic = true;
             }
@@ -347,7 +353,7 @@
 
     /// <summary>
     /// Returns every per-dive field to its starting value, so the next dive begins unprimed at full
-    /// strength.
+    /// strength, and after a rock hit puts the ragdoll, collider and camera back to normal.
     /// </summary>
     void CompleteDive()
     {
@@ -359,6 +365,23 @@
         jumpPressTime = 0;
         jumpStrength = 1;
         rotatedForDive = false;
+
+        if (ragdollActive)
+        {
+            // Hands the body back to the animator and the camera back to the normal target, so
+            // the next dive does not start as a ragdoll.
+            ragdollActive = false;
+
+            for (int i = 0; i < ragdollParts.Length; ++i)
+            {
+                ragdollParts[i].isKinematic = true;
+            }
+
+            animator.enabled = true;
+            animator.SetBool("IsRagdoll", false);
+            collider.enabled = true;
+            DiveCamera.I.target = cameraTarget;
+        }
 
 		state = DiverState.NotReady;
         GUIInteraction.I.tutorialPanel.SetActive(false);
@@ -541,7 +564,8 @@
     /// <summary>
     /// A primed collision ends the dive as a ragdoll. The body collider is turned off, the camera
     /// follows the ragdoll target, the animator stops, and every part becomes physical. The hit
-    /// sound is scaled by the impact force.
+    /// sound is scaled by the impact force. Priming is cleared at once, so later bumps or a fall
+    /// into the water neither repeat this nor score the dive; CompleteDive undoes the ragdoll.
     /// </summary>
     void OnCollisionEnter(Collision c)
     {
@@ -550,6 +574,8 @@
         // need to know if this is really the ground
         if (collisionPrimed)
         {
+            collisionPrimed = false;
+            ragdollActive = true;
             state = DiverState.HitRocks;
             OnlineFeatures.UnlockAchievement("cliffDiving_HitRocks", 4);
             collider.enabled = false;
